Fitting a trace to the Y axis only takes the largest absolute value, so it always assumes the axis is centered on zero. A signal with a small ripple on a large constant level gets a division size chosen for the level, and the ripple ends up as a nearly flat line. We want to fit data given its lowest and highest value and the number of divisions over the whole axis, and get back both a division size and a matching axis center. Zero should stay in the middle unless shifting really gives finer divisions. The existing fit must keep its results.

FindBestFitOneYDivisionSize divides maxAbsValue by nDivs, asks YScale for the closest step, and moves up one bookmark at a time while the step is smaller than that target. The only thing it knows about the data is how far it gets from zero. That is the right question for an axis with zero in the middle, and the wrong one for a trace that lives somewhere else.

Take data between 9.8 and 10.2 on an axis with eight divisions, four on each side of zero. The present method gets 10.2 and 4, so the target is 2.55, and assuming the bookmarks follow 1-2-5, the result is 5. The whole signal is 0.4 high, less than a tenth of one division. Nothing in the return value can improve this, because a smaller division around zero would push the data off the axis. The missing piece is the center.

So the new entry point has to return two things that belong together: the division size and the value at the middle of the axis. I return the size and hand the center back through an out parameter, which matches how this class already reads the exponent and mantissa from SmartNumber. A small result type would also work, but for two doubles it adds more than it gives. The name is FindBestFitYRange, next to the method it complements.

I don't want to change the meaning of the existing method. SerieInfo passes it a maximum together with a count for only half of the divisions, so its second argument means divisions on one side of zero. The new method takes the count over the full height instead, since a shifted axis has no natural zero side. That difference is easy to trip over, so both methods get a summary that says which count they expect.

The zero-centered answer is still worth computing first. Calling the existing method with twice the largest absolute value and the full count gives the same target as the peak over half the count, and it also works for an odd number of divisions. That result has two uses: it is the answer when shifting gains nothing, and it is the upper limit of the search. The search only runs while its candidate is smaller than the zero-centered size, so it needs no stopping rule of its own.

The search starts at the step closest to the span over nDivs and tries each step in turn. For each one the center is the midpoint of the data rounded to a whole multiple of the division size. Using the exact midpoint would fit slightly more often, but then the grid lines would sit at awkward values such as 10.015, and readable grid values are the reason for having fixed steps in the first place.

Rounding the center has a cost: it can move the axis by up to half a division, and data that would fit around its midpoint may then stick out. That is why a size is accepted only after both edges are checked against the rounded center. For 9.82 to 10.21 with eight divisions, the target is 0.04875, so 0.05 is tried first. The center rounds to 10 and the axis ends at 10.2, below the maximum, so 0.05 is rejected. The next step, 0.1, covers 9.6 to 10.4 and is accepted.

For 9.8 to 10.2 the first candidate is 0.05 with center 10, and the axis runs exactly from 9.8 to 10.2. Here floating-point error matters, because an edge that should touch the outer grid line can miss it by the last bit and force a step twice as large. I allow a millionth of a division of slack in the edge check. That is far too little to see, and it makes exact fits dependable. The existing loop keeps its strict comparison, so its results do not move.

Keeping zero in the middle falls out of the limit. With data from -1 to 3.9 and eight divisions, the zero-centered target is 0.975 and the size is 1. The search tries 0.5, which centers at 1.5 and covers only -0.5 to 3.5, and the next step is 1, which is no smaller than the zero-centered one. The method returns 1 with center 0, so the user does not get a shifted axis for no benefit.

A flat trace needs its own rule. A span of zero gives a target of zero, and a span that is only numerical noise would make the axis zoom into that noise. If the span is no more than a millionth of the largest absolute value, I return the zero-centered fit. The same comparison catches a minimum and maximum passed in the wrong order, because the span is then negative, and the zero-centered axis still covers both values.

Both methods need the closest YScale for a target in volts, so that call moves into a small private helper with the same arguments. The arithmetic in FindBestFitOneYDivisionSize and its loop stay as they are, and only the comment about coverage becomes more precise. I leave the unit fixed to VOLT, because making it selectable is a separate question. No display changes until a caller uses the new method and applies the center to its axis.

Tests should pin down the three ranges above with both size and center, plus a flat trace at 10 that returns center 0 and the same size as the existing method with 20 and 8. A mirrored range such as -10.2 to -9.8 should give center -10. A general check is also useful: for ordered input, both edges lie on the axis within the slack, and the size never exceeds the zero-centered one. The 1-2-5 assumption behind my numbers should be confirmed against YScale when those expectations are written.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for Y-axis scaling: quarter-step rounding of a mantissa, snapping up to a 1-2-5
  * step, choosing a display multiplier in powers of 1000, and fitting one division size to the
- * YScale steps.
+ * YScale steps, either for an axis around zero or together with a center for data away from zero.
  */
 using System;
 using Selmetra.TORRAFEN.Common;
@@ -10,10 +10,17 @@
 namespace Selmetra.TORRAFEN.SubsystemControl.Classes
 {
     /// <summary>
-    ///     calculate scaling factors for y axis, using unit and prefix of 
+    ///     calculate scaling factors for y axis, and the division size and center that fit a trace
     /// </summary>
     public class Scaling
     {
+        // Data with a smaller span than this, relative to its largest absolute value, counts as
+        // flat and is shown around zero.
+        private const double MinRelativeSpan = 1e-6;
+
+        // Part of one division by which data may pass the end of the axis; absorbs rounding errors.
+        private const double CoverTolerance = 1e-6;
+
         public static double DefaultRounding(double scale)
         {
             int e; double m;
@@ -83,23 +90,77 @@
             return 1e-6;
         }
 
+        /// <summary>
+        ///     Fits division size and axis center to data between minValue and maxValue. nDivs counts
+        ///     the divisions over the full height of the axis. The center is a whole multiple of the
+        ///     division size, and stays 0 unless moving it allows smaller divisions.
+        /// </summary>
+        public static double FindBestFitYRange(double minValue, double maxValue, int nDivs, out double center)
+        {
+            center = 0;
+
+            // Around zero, the larger peak has only half of the divisions available.
+            double maxAbsValue = Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
+            double zeroDivSize = FindBestFitOneYDivisionSize(2 * maxAbsValue, nDivs);
+
+            double span = maxValue - minValue;
+            if (span <= maxAbsValue * MinRelativeSpan)
+            {
+                return zeroDivSize;
+            }
+
+            // Only sizes below the one for an axis around zero are worth moving the center for.
+            YScale scl = ClosestYScale(span / nDivs);
+            while (scl.Number.Value < zeroDivSize)
+            {
+                double divSize = scl.Number.Value;
+                double gridCenter = Math.Round((minValue + maxValue) / 2 / divSize) * divSize;
+                if (CoversRange(minValue, maxValue, gridCenter, divSize, nDivs))
+                {
+                    center = gridCenter;
+                    return divSize;
+                }
+
+                scl = scl.Bookmark(YScaleBookmarkMode.Increment);
+            }
+
+            return zeroDivSize;
+        }
+
+        /// <summary>
+        ///     Fits the division size for an axis around zero. nDivs counts the divisions on one side
+        ///     of zero only.
+        /// </summary>
         public static double FindBestFitOneYDivisionSize(double maxAbsValue, int nDivs)
         {
             double targetDivSize = maxAbsValue / nDivs;
-            YScale scl = YScale.FromDivSize(targetDivSize,
-                                            SelmetraUnitId.VOLT,
-                                            YScaleBookmarkMode.Closest);
+            YScale scl = ClosestYScale(targetDivSize);
 
             // To get the best size that encompasses the data, we have to fit,
             // at times, between 1/2 and 1/5 of the next range of exponent
             while (scl.Number.Value < targetDivSize)
             {
                 // Steps up one bookmark at a time until one division is at least
-                // maxAbsValue/nDivs, so nDivs divisions cover the data.
+                // maxAbsValue/nDivs, so nDivs divisions reach from zero to maxAbsValue.
                 scl = scl.Bookmark(YScaleBookmarkMode.Increment);
             }
 
             return scl.Number.Value;
         }
+
+        private static YScale ClosestYScale(double targetDivSize)
+        {
+            return YScale.FromDivSize(targetDivSize,
+                                      SelmetraUnitId.VOLT,
+                                      YScaleBookmarkMode.Closest);
+        }
+
+        private static bool CoversRange(double minValue, double maxValue, double center, double divSize, int nDivs)
+        {
+            // Rounding the center to the grid can push one end of the data off the axis, so both
+            // ends are checked.
+            double reach = divSize * nDivs / 2 + divSize * CoverTolerance;
+            return center + reach >= maxValue && center - reach <= minValue;
+        }
     }
 }
